Asking for info on every attached client means passing a bare zero as the client address, and only the comments explain it. Callers need a named, readable way to request all clients, so that intent is clear at the call site. Existing calls must keep working.

The clientAddress field starts as new TU16(), and comments on the field and on the one-argument constructor say that zero selects every client. That meaning has no name in the code. I know SupervisorHandler builds its request with new GetClientInfo_Request(0), which reads like "client number zero" unless one opens this class. The parameterless constructor asks for the same thing, but even less visibly.

I want the meaning to live in two places: a public constant AllClients, and a static ForAllClients method that builds the request. The constant suits code that sets or passes an address; the method suits the common case, where the call should simply say what it asks for. A boolean option beside the address would be the obvious alternative, but then two members could contradict each other, and the address alone already carries the choice. I also leave out a query such as "is this for all clients", because it would need to compare TU16 values, and how that type handles equality still has to be checked.

I declare the constant as int rather than TU16, since a const cannot hold a TU16 value. A constant int zero converts just as the literal 0 does in the existing constructor call, so AllClients works in the same position. The field initialiser can use it too, which ties the default to the named value; I take new TU16() to be zero, as the field's comment says.

With the present lines, new GetClientInfo_Request(0) stores zero and new GetClientInfo_Request(5) stores five. Both give the same under the new lines, and ForAllClients() stores zero. The constructor still accepts zero, so nobody has to move over. A test should pin that ForAllClients(), the parameterless constructor and an explicit zero all serialize to identical bytes, and that an address of five produces different ones.

@@ -17,18 +17,30 @@
         ///</summary>
         public const byte Id = 11;
         /// <summary>
-        /// Defaults to zero, which per the property description asks for every client.
+        /// The client address that asks for every attached client instead of a single one.
         /// </summary>
-        private TU16 clientAddress = new TU16();
+        public const int AllClients = 0;
+        /// <summary>
+        /// Defaults to AllClients, so a request with no address set asks for every client.
+        /// </summary>
+        private TU16 clientAddress = AllClients;
         
         public GetClientInfo_Request() {
         }
         
         /// <summary>
-        /// A zero address selects all clients; any other value selects one client.
+        /// AllClients (zero) selects all clients; any other value selects one client.
         /// </summary>
         public GetClientInfo_Request(TU16 clientAddress) {
             this.clientAddress = clientAddress;
+        }
+        
+        /// <summary>
+        /// Creates a request that asks for info about every attached client.
+        /// </summary>
+        /// <returns>A new request with the client address set to AllClients.</returns>
+        public static GetClientInfo_Request ForAllClients() {
+            return new GetClientInfo_Request(AllClients);
         }
         
         /// <summary>
